Resource weights only set proportions, so nothing stops a resource that is meant to be rare from turning up many times in one area. Designers need an optional limit, set per entry in the resource config, on how many tiles of an area that entry may occupy. Once an entry reaches its limit, its share should go to the remaining entries in proportion to their weights; if none remain, the tile stays empty. Limited resources must not bunch up at the start of the tile list. Configs without limits must generate exactly as they do today.

Each entry of the resource config carries an Id, a level and a Weight, and that is all a designer can say about it. Product walks the tiles it is given, leaves some of them empty through the ResRatioInArea roll, and draws an entry by cumulative weight for the others. Every draw is independent of the ones before it, so nothing remembers how often an entry has already been handed out in the area.

That makes Weight a statement about averages only. With two entries of weight 0.5 each, ResRatioInArea at 1 and twenty tiles outside the centre, the second entry lands on about ten tiles, but any count from none to twenty is possible. Lowering its weight makes a high count less likely without ever ruling it out, and it also makes the resource vanish from more areas altogether. "At most two of these per area" cannot be expressed with a weight.

The limit belongs in ResInfo, next to the weight it qualifies. I add an int, MaxPerArea, where 0 or less means no limit. Zero is what an object initializer leaves in a field it does not mention, and it is also what configs already saved in scenes should load for the new field, so existing entries come out unlimited. The tests build ResInfo with only Id, level and Weight, and that form keeps compiling and keeps meaning what it means now. The limit is per entry rather than per Id: two entries that share an Id but differ in level are counted separately, because the entry is the thing being drawn.

Inside Product I keep one counter per entry in a local array. A field on the component would carry counts over from one area to the next, which is wrong for a limit that is meant to apply to each call. Tiles near the centre take the centre code and continue before any draw happens, so they never touch the counters.

The next question is what to do when the draw picks an entry that is already full. Leaving the tile empty would be the shortest answer, but it would quietly reduce the density that ResRatioInArea promises, and a designer who limits one resource would see the whole area thin out. Repeating the normal draw until it hits an open entry could spin for a long time when the open entries have tiny weights, and forever when everything is full. So I make one second roll over the open entries only, each keeping its relative share. That is bounded, and it gives the same proportions that repeated redrawing would converge to.

The shares for that second roll should come from genRange and not from the raw weights. When weights add up to less than 1, the last entry covers everything from its own start up to 1 in the normal draw, so its real share is larger than its Weight. Taking the distance from one start to the next, with 1 as the end for the last entry, keeps both draws in agreement. Starts above 1 can never be reached by a roll, so I cut the range at 1 and floor the share at 0.

For a worked case, take weights 0.5, 0.3 and 0.2, whose starts are 0, 0.5 and 0.8, and give the third entry a limit of 2. Today a draw of 0.9 picks index 2 every time, however many tiles already have it. With the limit, the first two such tiles still get index 2. On the third, the entry is full, the open shares are 0.5 and 0.3, and the second roll runs from 0 to 0.8. A second roll of 0.6 passes the first share, leaves about 0.1, and settles on index 1; a roll of 0.2 settles on index 0.

A counter alone would introduce a bias, though. Product goes through the tiles in list order, so a limited entry would be used up by the earliest tiles. In the example with two equal entries and a limit of 2, the second entry would typically be spent within the first four or so filled tiles. Tile lists are probably built row by row, which would put the rare resource along one edge of nearly every area. So when any entry has a limit, the tiles need to be visited in random order, while each result is still written at the tile's own index.

I shuffle only when a limit exists. Without one, the order is simply 0, 1, 2 and so on, no additional random numbers are drawn, and the second roll is never reached because no entry can be full. For an unlimited config the sequence of rolls is therefore the one it is now, and a seeded run yields the same array. That matters to me more than having a single uniform path, since the shuffle buys nothing when the draws are independent.

The edge cases sit around the try block. A draw can end with index -1, and that currently surfaces as an exception on the first resConfig access, which the catch handles. I put the limit check inside the try, where its own read of resConfig fails in the same way, so that case still lands in the catch. When every entry is full the second draw returns -1, and I continue straight away: the tile keeps 0 and nothing is logged, because reaching all limits is a legitimate outcome and not a config mistake. Rounding in the subtraction is covered by remembering the last open entry seen.

The comment on the ResRatioInArea roll says that about 60% of tiles outside the centre get a resource by default. That stops being true once all entries are full, so it needs a qualification. The description at the top of the class should mention the limit as well, since it summarises how Product assigns resources.

Tests should use ResRatioInArea at 1 so the density roll is out of the way. One should limit the second of two entries to 2 over a list with many outside tiles, and check that its code appears at most twice while the remaining tiles carry the first entry's code. Another should limit every entry and check that the number of filled tiles never exceeds the sum of the limits. A third should call Product twice, to pin down that counts start afresh. Finally, with a fixed seed, leaving the limit out and setting it to 0 should produce identical arrays.

@@ -2,7 +2,7 @@
  * Assigns a packed resource code to each tile of an area. Start registers the first instance as
  * Ins and builds cumulative weight thresholds from resConfig. Product, which needs Start to have
  * run, gives tiles near the area centre the centre code and otherwise draws resources at random by
- * those thresholds.
+ * those thresholds. An entry with MaxPerArea set is given to at most that many tiles per call.
  */
 using Civilization.Launch.Define;
 using Civilization.Launch.Utils;
@@ -18,6 +18,10 @@
         public short Id;
         public short level;
         public float Weight;
+        /// <summary>
+        /// The most tiles this entry may take in one Product call. 0 or less means no limit.
+        /// </summary>
+        public int MaxPerArea;
     }
 
     public ResInfo[] resConfig;
@@ -66,8 +70,13 @@
     {
         short [] re = new short[pTilesData.Count];
 
-        for (int i = 0; i < pTilesData.Count; i++)
-        {
+        // used[k] counts the tiles of this area that entry k has taken so far.
+        int[] used = new int[resConfig.Length];
+        int[] order = GetVisitOrder(pTilesData.Count);
+
+        for (int n = 0; n < order.Length; n++)
+        {
+            int i = order[n];
             if (InCenterRange(pTilesData[i], areaCenter))
             {
                 re[i] = GetAreaCenterResID();
@@ -75,7 +84,8 @@
             }
             
             // A tile outside the centre keeps 0 unless this roll is at most ResRatioInArea, so by
-            // default about 60% of such tiles get a resource.
+            // default about 60% of such tiles get a resource, or fewer if every entry reaches its
+            // MaxPerArea.
             float leftR = UnityEngine.Random.Range(0f, 1f);
             if (leftR > ResRatioInArea)
                 continue;
@@ -94,6 +104,15 @@
             }
             try
             {
+                if (IsFull(index, used))
+                {
+                    index = DrawOpenIndex(used);
+                    // Every entry is full, so the tile keeps 0.
+                    if (index < 0)
+                        continue;
+                }
+                used[index]++;
+
                 int id = resConfig[index].Id;  // 资源类型
                 int level = resConfig[index].level;
                 // Packs id into the high byte and level into the low byte, so id 3 with level 2
@@ -122,6 +141,74 @@
         return false;
     }
 
+    /// <summary>
+    /// Tile indices in the order Product visits them. The order is shuffled only if some entry has
+    /// a limit, as the first tiles of the list would otherwise use that entry up.
+    /// </summary>
+    private int[] GetVisitOrder(int count)
+    {
+        bool limited = false;
+        for (int i = 0; i < resConfig.Length; i++)
+        {
+            limited |= resConfig[i].MaxPerArea > 0;
+        }
+
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int j = limited ? UnityEngine.Random.Range(0, i + 1) : i;
+            order[i] = order[j];
+            order[j] = i;
+        }
+        return order;
+    }
+
+    private bool IsFull(int index, int[] used)
+    {
+        int max = resConfig[index].MaxPerArea;
+        return max > 0 && used[index] >= max;
+    }
+
+    /// <summary>
+    /// The part of the 0 to 1 roll that falls to an entry, or 0 if the entry is full.
+    /// </summary>
+    private float GetOpenShare(int index, int[] used)
+    {
+        if (IsFull(index, used))
+            return 0f;
+
+        float end = index + 1 < genRange.Length ? genRange[index + 1] : 1f;
+        return Mathf.Max(0f, Mathf.Min(end, 1f) - genRange[index]);
+    }
+
+    /// <summary>
+    /// Draws among the entries that are not full, in proportion to their shares. Returns -1 if
+    /// there is none.
+    /// </summary>
+    private int DrawOpenIndex(int[] used)
+    {
+        float total = 0f;
+        for (int i = 0; i < genRange.Length; i++)
+        {
+            total += GetOpenShare(i, used);
+        }
+
+        float r = UnityEngine.Random.Range(0f, total);
+        int index = -1;
+        for (int i = 0; i < genRange.Length; i++)
+        {
+            float share = GetOpenShare(i, used);
+            if (share <= 0f)
+                continue;
+
+            index = i;
+            if (r <= share)
+                break;
+            r -= share;
+        }
+        return index;
+    }
+
     public byte GetAreaCenterResID()
     {
         return 0;
